The host always advances the game in fixed 0.1-second steps, so a test cannot drive frames and player ticks at a finer or coarser rate. For example, it cannot watch an attack animation more closely. Callers should be able to choose the step length, and existing calls should keep today's behaviour.

Right now Run takes only a duration. It loops from zero while t is below seconds, adds a hard-coded 0.1f each time, and passes that same 0.1f to Frame.Step and Player.Tick. Every caller gets this one granularity. Run(3f) is about thirty steps and Run(0.1f) is a single step. A test that wants to sample the state several times inside one 0.1-second window has no way to ask for it. The only workaround is to call Frame.Step and Player.Tick by hand, which copies the loop.

I want a step length that defaults to 0.1, given as an optional second parameter of Run. All current calls, from Run(0.1f) up to Run(3f), still compile and take the same steps. I name the default as a public constant, DefaultStep, next to the other public statics. That way a test can say "one default step" without repeating a magic number. I could count steps as an integer from seconds / step instead. But that can change how many steps existing durations produce, and the task asks only for the option, so I keep the same float accumulation and the same `t < seconds` bound.

A step of zero or a negative step would never reach seconds, so the loop would spin forever. A NaN step makes t NaN after the first pass and quietly runs one bogus step. I reject both up front with `!(step > 0f)` and throw ArgumentOutOfRangeException. `System` is already imported, so nothing new is needed. The loop comment currently says it steps 0.1 seconds at a time, so it has to be reworded to describe the chosen step.

For example, Run(0.2f) still passes 0.1f to Frame.Step twice, exactly as now. Run(0.2f, 0.05f) makes about four steps of 0.05f each, and Run(1f, 0f) throws instead of hanging. A test should pin down that the default call gives the same number of Player.Tick calls as before, that a smaller step gives proportionally more, and that a zero step throws.

@@ -20,6 +20,10 @@
     /// Set by StartGame and ticked by Run, so Start must run before Run.
     /// </summary>
     public static Player Player;
+    /// <summary>
+    /// The length of one Run step in seconds when the caller names none.
+    /// </summary>
+    public const float DefaultStep = 0.1f;
 
     // Prefab name, type, skill, weight, slash damage, chop damage, pickaxe damage, tool tier, attack animation, secondary attack animation.
     private static readonly object[][] Weapons =
@@ -189,14 +193,17 @@
         InventoryGui.instance.Show();
     }
 
-    public static void Run(float seconds)
-    {
-        // The loop steps 0.1 seconds at a time, so Run(3f) makes about thirty steps, each a frame
-        // step followed by a player tick.
-        for (float t = 0f; t < seconds; t += 0.1f)
-        {
-            Frame.Step(0.1f);
-            Player.Tick(0.1f);
+    public static void Run(float seconds, float step = DefaultStep)
+    {
+        // The loop steps step seconds at a time (0.1 by default), so Run(3f) makes about thirty
+        // steps and Run(3f, 0.02f) about a hundred and fifty, each a frame step followed by a
+        // player tick.
+        // A step that is zero, negative or NaN would never reach seconds, so it is refused.
+        if (!(step > 0f)) throw new ArgumentOutOfRangeException(nameof(step), "The step must be greater than zero.");
+        for (float t = 0f; t < seconds; t += step)
+        {
+            Frame.Step(step);
+            Player.Tick(step);
         }
     }
 
